Renaming a video classification is a one-way step. The new name goes straight into the wrapped classification and the earlier one is kept nowhere. A predefined classification (IDs 1 to 5) gets its default name back only if the user types the internal placeholder by hand, which nobody can be expected to know. Each entry should offer two ways back: return a predefined classification to its default name, and return any classification to the name it started with. The page must be able to bind both actions and their availability, and the owner's name check must still apply.

Setting Name on this wrapper is immediately final. The header says that the value is written into the wrapped classification, and the instance OnNameChange then recomputes DefaultValue and LocalizedName. Apart from the two delegates _checkName and _onChangeCallback, the instance fields beside the wrapped object are only _new and _changed, two flags that say whether something happened, not what was there before. Once a rename is accepted, the earlier name exists neither in the wrapper nor in the classification.

For predefined classifications the loss is worse, because their default name is not ordinary text. DefaultValue is true only when the name equals the placeholder for that ID, and for ID 3 the placeholder is "[Default_Classification_3]". LocalizedName comes from the classification's ToString, which probably turns a default entry into translated text. A user who renames such an entry and regrets it would have to type the bracketed string exactly, and nothing suggests that to them.

Take ID 3 loaded with its placeholder and renamed to "Gate". Under the present lines, Name is "Gate", DefaultValue is false, and the only command in reach is Rename, which asks for yet another name. Under the new lines, the same rename also turns RestoreDefaultNameEnabled and UndoRenameEnabled to true. Running either command sets Name back to "[Default_Classification_3]", DefaultValue becomes true again through the existing comparison, and both flags drop to false.

The second example shows why I want two actions and not one. Suppose ID 3 is loaded already carrying the name "Gate". Restoring is available straight away, because the name differs from the placeholder, while undo is not, because nothing has been renamed yet. After restoring, Name is the placeholder, restore is off and undo is on, and undo leads back to "Gate". A single action could not serve both meanings.

Undo needs a remembered name, and the question is when to record it. I take the first name that reaches OnNameChange. For a loaded entry that is the name assigned in the constructor. For a new one the constructor assigns string.Empty, which raises no change, so the first recorded name is the one the page gives right after CreateNew, where it sets entry.Name from its dialog. That way undo never leads a freshly created classification back to a blank name.

Recording in the constructors instead would be more obvious at first glance, but it would store an empty string for new entries and then need a special case to stop undo from using it. A null check in OnNameChange covers both constructors with one rule. The recorded name is never replaced later, so after several renames undo returns to the starting name and not to the step before. I prefer that to a history stack, which would be a lot of machinery for a short list on a settings page.

Both actions go through _checkName before they touch Name. This is not a formality. An entry loaded as "A" can be renamed to "B", after which another entry may take "A"; undoing the first would then give two entries the same name. The owner's check is the thing that guards against that for Rename, so the ways back should obey it as well. If the check refuses, the name simply stays as it is, since there is no dialog to show again.

I do not fold that check into the availability flags. The Rename loop asks again after a refusal without saying anything itself, so the check probably informs the user on its own, and calling it on every name change could then produce messages at odd moments. It also depends on other entries, which this wrapper does not observe. The flags therefore say only that there is something to go back to. It still has to be confirmed that the page's CheckName accepts the bracketed placeholder; if it rejects such text, restoring would have no effect.

For the flags I want something bindings can follow, because they change while the page is open. DeleteEnabled can be a plain property since it depends only on the ID, but these two depend on Name. Read-only dependency properties fit: they notify bindings, and the page cannot set them by accident. They have no change handler, so updating them does not count as an edit, just as updating LocalizedName does not. I could have looked for a RelayCommand constructor that takes a condition, but the only form used here takes the action alone, so I stay with that and keep the condition in properties.

One loading case needs extra care. An entry whose stored name is empty raises no name change, so OnNameChange never runs for it and the flags would stay false. For a predefined ID that is exactly an entry that benefits from restoring the default. The loading constructor therefore computes the flags once itself after assigning Name. Undo stays unavailable there because no starting name has been recorded. The constructor for new classifications does not need this, and calling it there would create the wrapped classification earlier than today.

Restoring compares Name with the placeholder and does not consult DefaultValue. For the empty stored name just described, DefaultValue would be whatever was loaded, since nothing has recomputed it, and might claim the entry is default. The name itself is the reliable fact.

Since both actions simply assign Name, everything attached to a rename still happens: the wrapped classification receives the name, LocalizedName is refreshed, and the owner's callback runs. That also means the wrapper remains marked as changed after an undo. I considered clearing the mark when the name is back at its start, but Delete sets the same mark, so a name comparison alone could wrongly clear it. Treating an undone entry as touched is the safe side, and the page that converts its entries with false asks for all of them anyway.

With three commands, setting them up in both constructors would mean repeating the same three lines, so a small helper creates them. Rename itself keeps its dialog loop and its behaviour. The header comment has to mention the new actions, as it describes what setting Name recomputes and which commands exist. Buttons on the page still have to be bound separately; until then nothing looks different to the user.

A test should pin down the two ID 3 cases above, including that the flags are already right when the owner's callback runs. It should also cover a new entry named "X" and then "Y", where undo gives "X" and restore is never available, and a predefined entry with an empty name, where only restore is available. Finally, a check that returns false must leave Name untouched for both actions, and must leave the flags standing so the user can try again after resolving the clash.

@@ -1,12 +1,14 @@
 /*
  * Wraps a VideoClassification for WPF binding, exposing its Name, a derived LocalizedName and a
  * Delete flag as dependency properties. Setting Name writes it into the wrapped classification and
- * recomputes DefaultValue and LocalizedName. It then, like Delete, runs the owner's change
- * callback and marks the wrapper changed. Classifications with IDs 1 to 5 are treated as
- * predefined: they cannot be deleted, and they keep DefaultValue true only while named with their
- * default placeholder. A Rename command shows a name dialog that repeats until the user cancels or
- * enters a name that the owner's check accepts. Converting back returns the wrapped objects
- * themselves, so edits already live in them.
+ * recomputes DefaultValue, LocalizedName and the flags telling which ways back from a rename are
+ * available. It then, like Delete, runs the owner's change callback and marks the wrapper changed.
+ * Classifications with IDs 1 to 5 are treated as predefined: they cannot be deleted, and they keep
+ * DefaultValue true only while named with their default placeholder. A Rename command shows a name
+ * dialog that repeats until the user cancels or enters a name that the owner's check accepts.
+ * RestoreDefaultName gives a predefined classification its placeholder back, and UndoRename
+ * returns to the name the wrapper started with; both respect the owner's check as well.
+ * Converting back returns the wrapped objects themselves, so edits already live in them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private bool _changed;
         private VideoClassification _videoClassificationProperty;
 
+        /// <summary>
+        /// The first name this wrapper received, or null while it has not received any.
+        /// </summary>
+        private string _originalName;
+
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.Register("Name", typeof(string), typeof(VideoClassificationWrapper),
             new UIPropertyMetadata(string.Empty, OnNameChange));
@@ -43,6 +50,22 @@
         public static readonly DependencyProperty DeleteProperty =
             DependencyProperty.Register("Delete", typeof(bool), typeof(VideoClassificationWrapper),
             new UIPropertyMetadata(false, OnChange));
+
+        // The two availability flags are read-only for bindings and, like LocalizedName, have no
+        // change handler, so updating them is not counted as an edit.
+        private static readonly DependencyPropertyKey RestoreDefaultNameEnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("RestoreDefaultNameEnabled", typeof(bool),
+            typeof(VideoClassificationWrapper), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty RestoreDefaultNameEnabledProperty =
+            RestoreDefaultNameEnabledPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey UndoRenameEnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("UndoRenameEnabled", typeof(bool),
+            typeof(VideoClassificationWrapper), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty UndoRenameEnabledProperty =
+            UndoRenameEnabledPropertyKey.DependencyProperty;
 
         private static void OnNameChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +141,52 @@
             VideoClassification.DefaultValue = (VideoClassification.Name.Equals(
                 GetPredefinedVideoClassificationDefaultName(VideoClassification)) && IsPredefinedVideoClassification(VideoClassification));
             LocalizedName = VideoClassification.ToString();
+            // The first name to arrive is the loaded one or, for a new classification, the one it
+            // is created with, so undoing never leads back to the empty initial value.
+            if (_originalName == null)
+                _originalName = Name;
+            UpdateNameActions();
+        }
+
+        /// <summary>
+        /// Recomputes which ways back from a rename are available. Compares names instead of
+        /// reading DefaultValue, which is not recomputed for an entry loaded with an empty name.
+        /// </summary>
+        private void UpdateNameActions()
+        {
+            RestoreDefaultNameEnabled = IsPredefinedVideoClassification(VideoClassification) &&
+                Name != GetPredefinedVideoClassificationDefaultName(VideoClassification);
+            UndoRenameEnabled = _originalName != null && Name != _originalName;
+        }
+
+        /// <summary>
+        /// True while a predefined classification has a name other than its default placeholder.
+        /// </summary>
+        public bool RestoreDefaultNameEnabled
+        {
+            get
+            {
+                return (bool)GetValue(RestoreDefaultNameEnabledProperty);
+            }
+            private set
+            {
+                SetValue(RestoreDefaultNameEnabledPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the name differs from the one the wrapper started with.
+        /// </summary>
+        public bool UndoRenameEnabled
+        {
+            get
+            {
+                return (bool)GetValue(UndoRenameEnabledProperty);
+            }
+            private set
+            {
+                SetValue(UndoRenameEnabledPropertyKey, value);
+            }
         }
 
         public string LocalizedName
@@ -200,6 +269,52 @@
             {
                 Name = uc.Name;
             }
+        }
+
+        /// <summary>
+        /// Gives a predefined classification its default placeholder back, for example
+        /// "[Default_Classification_3]" for ID 3.
+        /// </summary>
+        public RelayCommand RestoreDefaultName
+        {
+            get;
+            private set;
+        }
+
+        private void DoRestoreDefaultName()
+        {
+            if (RestoreDefaultNameEnabled)
+                ApplyCheckedName(GetPredefinedVideoClassificationDefaultName(VideoClassification));
+        }
+
+        /// <summary>
+        /// Returns to the name the wrapper started with, however many renames followed.
+        /// </summary>
+        public RelayCommand UndoRename
+        {
+            get;
+            private set;
+        }
+
+        private void DoUndoRename()
+        {
+            if (UndoRenameEnabled)
+                ApplyCheckedName(_originalName);
+        }
+
+        private void ApplyCheckedName(string name)
+        {
+            // Another entry may have taken the name in the meantime, so the owner's check decides
+            // here too. If it refuses, the current name stays.
+            if (_checkName(name))
+                Name = name;
+        }
+
+        private void CreateCommands()
+        {
+            Rename = new RelayCommand(obj => DoRename());
+            RestoreDefaultName = new RelayCommand(obj => DoRestoreDefaultName());
+            UndoRename = new RelayCommand(obj => DoUndoRename());
         }
 
 
@@ -217,7 +332,7 @@
             // classification stays uncreated until something reads it.
             Name = string.Empty;
             _checkName = checkName;
-            Rename = new RelayCommand(obj => DoRename());
+            CreateCommands();
             _onChangeCallback = onChange;
         }
 
@@ -229,8 +344,11 @@
             VideoClassification = entry;
             _new = false;
             Name = entry.Name;
+            // Needed for an empty name, which raises no change: a predefined entry without a name
+            // can still be given its default one.
+            UpdateNameActions();
             _checkName = checkName;
-            Rename = new RelayCommand(obj => DoRename());
+            CreateCommands();
             _onChangeCallback = onChange;
         }
 
